Holding Up or Down in a menu moves the selection by one entry and then nothing happens until the key, dpad or thumbstick is let go and pressed again. Crossing a long menu means a press per entry. A held direction should keep moving the selection: one step at once, a pause long enough that a tap never counts twice, then steady steps until release. Holding up and down together on one player's input should not repeat, and a select, cancel or pause press should start the wait afresh, so the next screen does not scroll immediately. Single presses must behave as they do now.

IsMenuUp and IsMenuDown are each built from three questions of the same sort: a new key press, a new dpad press, a new left thumbstick press. The class summary explains what "new" means here: the previous frame's states are kept so that screens can ask what was newly pressed. A direction that stays down is therefore news on exactly one frame, and on every later frame both methods answer false.

That is right for select, cancel and pause, where a second answer from one press would be a fault. For moving through a list it is awkward. The menu screen asks IsMenuUp and IsMenuDown for its controlling player and probably moves the selected entry by one each time the answer is true. Going from the first to the tenth entry then costs nine separate presses, and on a thumbstick nine separate flicks through the centre, which is worse.

The missing piece is memory. One previous frame can tell "just pressed" from "still down", but it cannot tell "down for a moment" from "down for half a second". So I need a count per player slot and per direction of how many updates in a row that direction has been held. Two int arrays of MaxInputs length, created in the constructor beside the existing ones, cover that, and they can stay private because no screen needs the raw numbers.

I count updates rather than time. Update takes no arguments and the screen manager calls it as input.Update(), so asking for a GameTime would break that call or leave two versions side by side. Reading a clock inside the class would work, but it would make the rhythm depend on something other than the frames the class already thinks in. The price is that the speed follows the update rate. At the framework's default of sixty updates a second, a delay of 30 is about half a second and an interval of 6 is about ten steps a second. The summary of Update should say that it is meant to be called once a frame, because a second call would now speed up the repeat.

The repeat belongs inside IsMenuUp and IsMenuDown and not in the menu screen. These two methods already define what counts as a menu direction, across keyboard, dpad and stick, and every menu that asks them gains the behaviour without being touched. Their signatures stay as they are. The new-press checks stay first in the expression and the repeat is one more alternative after them, so any frame that answers true today still does.

That ordering matters for tests too. The existing fixture makes an InputState and writes a KeyboardState straight into CurrentKeyboardStates, and what I see of it does not show whether Update follows. A count made only in Update would be zero in such a case, so if the first step came from the count, a simulated press could vanish. Keeping the first step on the new-press checks avoids this.

Take a player who holds Up for fifty updates. At present IsMenuUp is true on the first of them and false on the other forty-nine, so the selection moves once. With the count, the first update gives 1 and the new-press check answers true. The count reaches 30 on the thirtieth update, where the remainder test gives zero and the answer is true again, and then true at 36, 42 and 48. That makes five steps from one hold. The ten-entry menu takes one press held for 72 updates, a little over a second.

Now take a tap that lasts five updates. The count climbs to 5 and drops back to 0 on release, never coming near 30. IsMenuUp is true on the first update only, exactly as now. This is the case the delay exists for, and it is why I prefer a generous 30 to something snappier: an unwanted second step is more irritating than a slightly late repeat.

Changing screens needs care. The counts run in every Update, whatever screen is showing, so a player could be holding Down in the level when the pause menu opens. Suppose Down has been held for 40 updates and pause is pressed on the 41st. Left alone, the count would be 42 on the very next update, which is a repeat step, and the menu would scroll the moment it appeared. The same goes for a submenu opened by a select press while a direction is down.

So any newly pressed select, cancel or pause action sets every count to zero. In the example the count is 0 on update 41, 1 on update 42, and reaches 30 only on update 71, which gives the player the full wait to let go. I considered demanding a release before any further repeat, but that needs another flag per direction, and someone still holding Down half a second into a menu most likely means it. The check asks about any player, because one player may pause while another holds a direction. That is also why the counting has to run after the loop that reads all the slots and not inside it, where later slots would still carry last frame's states.

Opposite directions are the other odd case. With Up and Down both held in one slot, two independent counts would make the selection jitter. I count a direction only while its opposite is not held, so both sit at zero until one is released, and the remaining one then waits the full delay. The new-press checks are untouched by this, so tapping Up while Down is held still moves up once.

When the controlling player is null, the repeat check asks all four slots and accepts any of them, in the way the "any player" requests are described elsewhere in the class. The single keyboard is copied into every slot, so a held key gives the same count in all four, and they fall due on the same update and yield one true answer. Two people holding the same direction on separate pads from different moments would each contribute their own steps. That speeds the menu up a little, and I accept it because nobody would do it on purpose.

The delay and interval become public constants next to MaxInputs, so the feel can be tuned in one place. I do not make them settable, since nothing in the program asks for different rhythms. It still has to be checked that no screen relies on a held direction giving one step only, for instance where the entries wrap around: a long hold there would now cycle through the list, which seems natural enough.

A test can pin down the safe half easily. With Up down in the current state and up in the last one, IsMenuUp must be true with no Update call at all, and with Up down in both it must be false. The timing is harder to reach, because Update reads the real devices. If it is to be covered, the sequence worth asserting is true at counts 1, 30 and 36 and false at 2, 29 and 31, followed by a restart after a pause press.

@@ -6,12 +6,24 @@
     /// <summary>
     /// Reads the keyboard and gamepads once a frame and keeps the previous
     /// frame's states, so screens can ask for keys and buttons that were
-    /// newly pressed.
+    /// newly pressed. Also counts how long the menu directions are held, so
+    /// that a held direction keeps moving through a menu.
     /// </summary>
     public class InputState
     {
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// How many updates in a row a menu direction has to be held before it
+        /// starts to repeat. This is half a second at 60 updates per second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// How many updates lie between two repeats of a held menu direction.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates;
         public readonly GamePadState[] CurrentGamePadStates;
 
@@ -24,6 +36,10 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        // How many updates in a row each player has held a menu direction.
+        private readonly int[] menuUpUpdates;
+        private readonly int[] menuDownUpdates;
+
         /// <summary>
         /// Constructs a new input state.
         /// </summary>
@@ -36,11 +52,15 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpUpdates = new int[MaxInputs];
+            menuDownUpdates = new int[MaxInputs];
         }
 
         /// <summary>
         /// Reads the latest state of the keyboard and gamepads. There is one
-        /// keyboard, so every player slot holds the same keyboard state.
+        /// keyboard, so every player slot holds the same keyboard state. Call
+        /// this once a frame, as held menu directions are timed in updates.
         /// </summary>
         public void Update()
         {
@@ -57,6 +77,43 @@
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+
+            UpdateMenuHolds();
+        }
+
+        /// <summary>
+        /// Counts how long each player has held a menu direction. This needs
+        /// the latest states of all players.
+        /// </summary>
+        private void UpdateMenuHolds()
+        {
+            PlayerIndex playerIndex;
+
+            // These actions can bring up another screen, which should not start
+            // scrolling at once because of a direction that is still held.
+            bool restart = IsMenuSelect(null, out playerIndex) ||
+                           IsMenuCancel(null, out playerIndex) ||
+                           IsPauseGame(null);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                bool up = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                bool down = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+
+                // Opposite directions cancel each other out.
+                menuUpUpdates[i] = (up && !down && !restart) ? menuUpUpdates[i] + 1 : 0;
+                menuDownUpdates[i] = (down && !up && !restart) ? menuDownUpdates[i] + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a player is holding the key or either of the buttons.
+        /// </summary>
+        private bool IsHeld(int i, Keys key, Buttons dpad, Buttons thumbstick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dpad) ||
+                   CurrentGamePadStates[i].IsButtonDown(thumbstick);
         }
 
         /// <summary>
@@ -135,7 +192,7 @@
 
         /// <summary>
         /// Checks for a "menu up" input action: the Up key, or up on the dpad
-        /// or left thumbstick.
+        /// or left thumbstick. Repeats while the direction is held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -143,12 +200,13 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpUpdates, controllingPlayer);
         }
 
         /// <summary>
         /// Checks for a "menu down" input action: the Down key, or down on the
-        /// dpad or left thumbstick.
+        /// dpad or left thumbstick. Repeats while the direction is held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -156,7 +214,32 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownUpdates, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction is due to repeat during this
+        /// update, given the hold counts of that direction. If the
+        /// controllingPlayer is null, a hold by any player will do.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int sinceDelay = heldUpdates[(int)controllingPlayer.Value] - MenuRepeatDelay;
+
+                return (sinceDelay >= 0 &&
+                        sinceDelay % MenuRepeatInterval == 0);
+            }
+            else
+            {
+                // Accept a hold by any player.
+                return (IsMenuRepeat(heldUpdates, PlayerIndex.One) ||
+                        IsMenuRepeat(heldUpdates, PlayerIndex.Two) ||
+                        IsMenuRepeat(heldUpdates, PlayerIndex.Three) ||
+                        IsMenuRepeat(heldUpdates, PlayerIndex.Four));
+            }
         }
 
         /// <summary>
